The HP and TP bars on a student card always take half a second to move, and the heal, damage, TP repair and TP use animations always finish after that same half second. A caller that wants a quick hit in a combo, or a slow and dramatic recovery, has no way to ask for it. Let each of these four animations take an optional length in seconds, with the bar movement and the completion callback both following it. Calls that give no length must behave as they do now, and a special length must not carry over to later animations or to a replacement student.

The length of a bar animation is fixed in two unconnected kinds of place. Update divides hpElapsedTime and tpElapsedTime by a literal 0.5f to get the rate it hands to UpdateBarRate, and Heal, Damage, RepairTp and UseTp each insert a GoTween whose duration is another literal 0.5f. The tween moves nothing by itself; it sets the target when it begins and calls the callback when it ends. The two halves agree only because the same number is written in all of them.

That is why a caller cannot solve this from outside. Compressing or stretching the returned tween would, at best, move the moment of the callback, while the slider would keep easing by Update's own clock. A length option therefore has to reach both sides: the timer that ends the animation and the divisor that drives the bar. If only one of them followed it, a short hit would report completion with the bar still travelling, or a long recovery would leave the bar standing still while the sequence waits.

I give each of the four methods a trailing optional duration whose default is a single constant of 0.5f. The callers probably pass just an amount and a callback, and those calls keep compiling and resolve to the same half second. An optional parameter also suits the need better than a setting on the card, because the length belongs to one hit or one recovery, and a card-wide value would have to be set and restored around every animation.

Update still needs to know which length applies to the movement in progress, so the card remembers one for HP and one for TP, next to the elapsed times they belong with. They have to be separate: a skill may spend TP while HP is still moving, and a quick HP hit should not hurry the TP bar. This mirrors how currentHp and currentTp already have their own elapsed counters.

The moment of storing matters. These methods return tweens that may be built well before they play, and several can be chained in one sequence. If the length were stored when the method is called, the last one built would overwrite the others before the first had started. I store it inside onBegin, in the same callback that sets the target and zeroes the elapsed time, so target, clock and length always change together. A new animation that interrupts a running one simply takes over all three.

Take a slider at 100 and a damage of 50, with frames of 0.1 s. Under the present lines the first frame has a rate of 0.1 / 0.5 = 0.2 and the value becomes 90; the second has a rate of 0.4 and the value becomes 74; the bar lands on 50 once 0.5 s has passed, which is also when the timer ends. A call without a length gives exactly these numbers afterwards too, since the divisor and the timer both come from the 0.5f default.

With a length of 0.2 s, the first frame has a rate of 0.1 / 0.2 = 0.5 and the value becomes 75, and the second reaches a rate of 1 and lands on 50. The timer lasts 0.2 s as well, so the callback arrives at about the same time as the bar. With a length of 1 s the first frame gives a rate of 0.1 and a value of 95, and the callback waits for the full second.

The remembered length must not outlive its animation. Every later call to one of the four methods sets its own, so those are safe, but InitializeView also starts a movement: for a replacement student the HP target is MaxHp while the slider starts at Hp, and no tween of this kind is involved. Without a reset, that fill would run at whatever speed the last hit used. I put both lengths back to the default where InitializeView sets the new targets, and the fields start from the same default so Update never divides by an unset value.

A length of zero or less is outside what I want to support. Update would divide by it, and on a frame with no elapsed time zero over zero is not a number, which must not reach the slider. How the tween library treats a zero length would also have to be checked. The comment on Heal states that the length must be greater than 0. The comments that promise a fixed 0.5 s, on Heal and in Update, would become false, so they need rewording as well.

A test should pin down that a call without a length still completes after 0.5 s, that a 0.2 s damage has both the bar at its target and the callback fired soon after 0.2 s, and that an HP length leaves a running TP animation alone. It is also worth building two tweens of different lengths before playing either, and replacing a student after a quick hit to see that the refill takes the default time.

@@ -78,6 +78,16 @@
         private float hpElapsedTime;
         private int currentTp;
         private float tpElapsedTime;
+        /// <summary>
+        /// Seconds a bar takes to reach its target when the caller gives no other duration.
+        /// </summary>
+        private const float BarAnimationTime = 0.5f;
+        /// <summary>
+        /// Seconds each bar takes to reach its present target. The HP and TP tweens set their own
+        /// value when they begin, and InitializeView puts both back to BarAnimationTime.
+        /// </summary>
+        private float hpDuration = BarAnimationTime;
+        private float tpDuration = BarAnimationTime;
         private AbstractGoTween activeEffectTween;
         private Action<StudentCardInfo> longTapAction;
         private Action<StudentCardInfo, SkillInfo> skillClickAction;
@@ -138,7 +148,8 @@
 
         private void Update()
         {
-            // Eases the slider toward currentHp over 0.5 s. Example: the slider is at 100, the
+            // Eases the slider toward currentHp over hpDuration seconds, and the TP slider does the
+            // same with tpDuration. Example: hpDuration is 0.5, the slider is at 100, the
             // target is 50, and 0.1 s has passed, so the rate is 0.2 and the value becomes
             // Lerp(100, 50, 0.2) = 90. Each frame lerps again from the new value with a larger
             // rate. At 0.5 s the rate reaches 1, the slider lands exactly on 50, and the condition
@@ -146,7 +157,7 @@
             if (hpBarObj.CurrentValue != currentHp)
             {
                 hpElapsedTime += Time.deltaTime;
-                hpBarObj.UpdateBarRate(currentHp, Mathf.Clamp01(hpElapsedTime / 0.5f));
+                hpBarObj.UpdateBarRate(currentHp, Mathf.Clamp01(hpElapsedTime / hpDuration));
                 // Danger is judged from the target currentHp, not from the value shown on the bar,
                 // so the alert switches on as soon as the damage animation begins.
                 dangerObj.Update(info != null && currentHp <= info.DangerHp);
@@ -154,7 +165,7 @@
             if (tpBarObj.CurrentValue != currentTp)
             {
                 tpElapsedTime += Time.deltaTime;
-                tpBarObj.UpdateBarRate(currentTp, Mathf.Clamp01(tpElapsedTime / 0.5f));
+                tpBarObj.UpdateBarRate(currentTp, Mathf.Clamp01(tpElapsedTime / tpDuration));
             }
         }
         
@@ -408,12 +419,13 @@
         }
 
         /// <summary>
-        /// The single 0.5 s GoTween carries no property tweens, so it acts only as a timer. onBegin
-        /// sets the new target, clamped to the bar maximum (HP 80, heal 50, max 100 gives 100), and
-        /// resets hpElapsedTime so Update's 0.5 s easing restarts. The callback fires when the
-        /// timer ends, about when the bar arrives.
-        /// </summary>
-        public AbstractGoTween Heal(int heal, Action callback)
+        /// The single GoTween carries no property tweens, so it acts only as a timer of duration
+        /// seconds, which must be greater than 0. onBegin sets the new target, clamped to the bar
+        /// maximum (HP 80, heal 50, max 100 gives 100), stores the duration for Update and resets
+        /// hpElapsedTime so the easing restarts. The callback fires when the timer ends, about when
+        /// the bar arrives.
+        /// </summary>
+        public AbstractGoTween Heal(int heal, Action callback, float duration = BarAnimationTime)
         {
             var config = new GoTweenCollectionConfig().setId(1);
             var tween = new GoTweenFlow(config);
@@ -422,13 +434,14 @@
                 .onBegin(tw =>
                 {
                     currentHp = Mathf.Min(currentHp + heal, (int)hpBarObj.CurrentMaxValue);
+                    hpDuration = duration;
                     hpElapsedTime = 0;
                 })
                 .onComplete(tw =>
                 {
                     callback.SafeInvoke();
                 });
-            tween.insert(0, new GoTween(this, 0.5f, conf1));
+            tween.insert(0, new GoTween(this, duration, conf1));
 
             return tween;
         }
@@ -437,7 +450,7 @@
         /// Same timer pattern as Heal, clamped at the bar minimum, which InitializeView sets to 0:
         /// HP 30 and damage 50 give a target of 0.
         /// </summary>
-        public AbstractGoTween Damage(int damage, Action callback)
+        public AbstractGoTween Damage(int damage, Action callback, float duration = BarAnimationTime)
         {
             var config = new GoTweenCollectionConfig().setId(1).setIterations(1);
             var tween = new GoTweenFlow(config);
@@ -446,13 +459,14 @@
                 .onBegin(tw =>
                 {
                     currentHp = Mathf.Max(currentHp - damage, (int)hpBarObj.CurrentMinValue);
+                    hpDuration = duration;
                     hpElapsedTime = 0;
                 })
                 .onComplete(tw =>
                 {
                     callback.SafeInvoke();
                 });
-            tween.insert(0, new GoTween(this, 0.5f, conf1));
+            tween.insert(0, new GoTween(this, duration, conf1));
 
             return tween;
         }
@@ -461,7 +475,7 @@
         /// TP version of Heal, clamped to the TP bar's maximum, which InitializeView sets from
         /// info.MaxSP.
         /// </summary>
-        public AbstractGoTween RepairTp(int repair, Action callback)
+        public AbstractGoTween RepairTp(int repair, Action callback, float duration = BarAnimationTime)
         {
             var config = new GoTweenCollectionConfig().setId(1).setIterations(1);
             var tween = new GoTweenFlow(config);
@@ -470,13 +484,14 @@
                 .onBegin(tw =>
                 {
                     currentTp = Mathf.Min(currentTp + repair, (int) tpBarObj.CurrentMaxValue);
+                    tpDuration = duration;
                     tpElapsedTime = 0;
                 })
                 .onComplete(tw =>
                 {
                     callback.SafeInvoke();
                 });
-            tween.insert(0, new GoTween(this, 0.5f, conf1));
+            tween.insert(0, new GoTween(this, duration, conf1));
 
             return tween;
         }
@@ -484,7 +499,7 @@
         /// <summary>
         /// TP version of Damage, clamped to the TP bar's minimum of 0.
         /// </summary>
-        public AbstractGoTween UseTp(int useTp, Action callback)
+        public AbstractGoTween UseTp(int useTp, Action callback, float duration = BarAnimationTime)
         {
             var config = new GoTweenCollectionConfig().setId(1).setIterations(1);
             var tween = new GoTweenFlow(config);
@@ -493,13 +508,14 @@
                 .onBegin(tw =>
                 {
                     currentTp = Mathf.Max(currentTp - useTp, (int) tpBarObj.CurrentMinValue);
+                    tpDuration = duration;
                     tpElapsedTime = 0;
                 })
                 .onComplete(tw =>
                 {
                     callback.SafeInvoke();
                 });
-            tween.insert(0, new GoTween(this, 0.5f, conf1));
+            tween.insert(0, new GoTween(this, duration, conf1));
 
             return tween;
         }
@@ -691,6 +707,7 @@
                 // A replacement student starts its HP target at MaxHp, so Update animates the bar
                 // up from Hp; otherwise the target equals the value just shown and nothing moves.
                 currentHp = isReplace ? info.MaxHp : info.Hp;
+                hpDuration = BarAnimationTime;
                 hpElapsedTime = 0;
                 
                 tpBarObj.Initialize(0f, 
@@ -698,6 +715,7 @@
                     info.Sp,
                     info.Sp.ToString());
                 currentTp = info.Sp;
+                tpDuration = BarAnimationTime;
                 tpElapsedTime = 0;
             }
             hpBarObj.SetActive(active);
